Validation of the screen application misses start values the screen has no meaning for. A negative LanguageSelection passes, although language indexes begin at 0. Day/Night, Screen.VideoMode and Screen.Optimized each define a fixed set of labelled values, yet an initial value outside that set raises nothing. A configuration without a LanguageSelection variable makes validation fail with an exception instead of finishing.

Each bad start value should give a Critical error that names the variable. For the three labelled variables it should also list the accepted values. A missing variable should simply be skipped, and valid configurations must validate as before.

I start with what the language check in Validate does today. It looks up the variable named "LanguageSelection" with FirstOrDefault, casts its InitialValue to int and compares that with Languages.Count - 1. Only a value above that bound produces an error. The comment beside it says that language indexes start at 0, but nothing in the condition enforces that lower end.

With two configured languages the upper bound is 1. An initial value of 2 satisfies 2 > 1 and is reported, which is right. An initial value of -1 gives -1 > 1, which is false, so the configuration passes even though no language has index -1. After the change, -1 produces a Critical error saying the variable has a negative initial value, while 0 and 1 still pass and 2 still gets the message it gets now.

The same statement has a second weakness. FirstOrDefault returns null when no variable carries that name, and the next line reads InitialValue from the result without looking. A configuration that lacks the variable therefore ends in a NullReferenceException, and whatever Validate would have checked afterwards never runs. The constructor registers LanguageSelection, so a normal configuration probably always has it, but a validator is exactly the code that should survive an abnormal one.

The constructor shows the other half of the gap. Day/Night gets labels for 1 and 2, Screen.VideoMode for 0 and 1, and Screen.Optimized for 1 to 4. Those labels describe the complete set of states each variable can take, yet the checks that follow base.Validate go straight from the language to the boot logos. If Day/Night starts at 3, or Screen.Optimized at 0, this method says nothing.

I want the validator to use the same set that the constructor registers, not a second copy of the numbers. If the limits were written again in Validate as "between 1 and 4", a fifth optimization level added later would be selectable and then rejected. So the labels move into one table per variable, the constructor fills EnumerationValues from it, and the validation consults the same table. The three variable names become private constants for the same reason, since registration and lookup have to agree on them exactly.

One alternative is to ask the registered variable's EnumerationValues whether it contains the value. That avoids the tables, but all I know of that collection from this code is that it accepts Add with a number and a label. Its lookup behaviour would have to be checked first. A table owned by this class keeps the check independent of it, at the price of a few more lines.

I choose SortedDictionary for the tables on purpose. The constructor adds its labels in ascending order today: 1 then 2, 0 then 1, and 1 through 4. Enumerating a sorted dictionary yields that same order by contract, so whatever displays the labels receives them in the sequence it gets now. A plain Dictionary would probably behave the same, but it does not promise it. The accepted values in the error text also come out in a stable order.

Touch.Type also receives labels, right after Screen.Optimized, but I leave it out. It is registered without an initial value and its labels follow the TouchType enum, so it is probably something the device reports at run time, not a start value somebody configures. Rejecting its default because the enum happens to have no member for it would be a false alarm. The task names the three variables that are meant.

For a labelled variable, a missing entry is skipped. Screen.Optimized is limited to M2 hardware through IncludedHardware, so its absence elsewhere is probably normal and must not become an error. I treat a missing LanguageSelection the same way: there is no start value to judge. Turning absence into a Critical error would be a stricter rule than the task asks for.

Taking Day/Night with an initial value of 3 as the example, the present lines never look at it. Under the new ones the table has no key 3, so one Critical error in the "Variable" category is added, reading: The variable 'Day/Night' has an initial value of 3, which is not one of its defined values: 1 (Day), 2 (Night). With the registered default of 1 the key is found and nothing is added. Screen.VideoMode at 0 passes as well, because 0 is the NTSC entry.

The cast to int stays as the language check already does it, and the labelled variables follow suit. That means a fractional start value is judged by its whole part, so 2.5 for Day/Night counts as 2 and passes. I do not tighten this, because fractional values are a different question and the language check has the same tolerance. Using one rule for all four variables is easier to reason about.

The wording of the existing language error is untouched, including its category and level. I give the negative case its own message because "greater than the number of languages" would be plainly wrong for -1. The two conditions exclude each other, so a single bad value never yields two language errors. With no languages configured the bound is -1 and a value of 0 is still reported, exactly as now.

What a caller notices is limited to validation results. Some configurations that pass today will now carry a Critical error, and that is the purpose; a saved Day/Night value of 0 is the case I would look for first in existing configurations, since 0 has no label. The hardware definitions create this class with a parameterless constructor and add it to their application lists. That constructor keeps its signature, and it registers the same variable names, defaults and labels. The comments that list what Validate covers need to mention the extra check.

Tests should pin down both ends of each set. For the language that means -1, 0, Count - 1 and Count, plus a configuration without the variable, which must finish without an exception. For Day/Night the interesting values are 0, 1, 2 and 3, for Screen.VideoMode -1, 0, 1 and 2, and for Screen.Optimized 0, 1, 4 and 5. Each failing case should assert exactly one Critical error naming the variable. One more test should construct the application and compare the labels of all three variables with today's, so that the shared tables cannot quietly change what is offered.

@@ -4,9 +4,10 @@
  * tooling offers for the screen, and many of them are limited to, or excluded from, particular
  * hardware lists. The overrides then hook into the base HardwareApplication lifecycle. Initialize
  * swaps an empty data entity for screen data before base setup, GatherFonts adds an ASCII
- * character set for the default font group, and Validate checks the language selection and boot
- * logos. GetActionList maps an action data type string to the list of items a user can pick for
- * it. Most of these lookups read global state through ConfigurationService.CurrentConfiguration
+ * character set for the default font group, and Validate checks the language selection, the
+ * day/night, video mode and optimization values, and the boot logos. GetActionList maps an
+ * action data type string to the list of items a user can pick for it. Most of these lookups
+ * read global state through ConfigurationService.CurrentConfiguration
  * rather than taking it as parameters.
  */
 using IxtaTix.ObjectModel.CultureInformation;
@@ -67,6 +68,36 @@
         public const string ScreenSetImageDataType = "ScreenSetImageData";
         public const string SelectableObjectDataType = "SelectableObjectIDs";
         /// <summary>
+        /// Configuration names of the variables whose initial value must be one of a fixed set of
+        /// labelled values. The constructor registers the variables under these names, and
+        /// Validate looks them up by the same names.
+        /// </summary>
+        private const string DayNightVariableName = "Day/Night";
+        private const string VideoModeVariableName = "Screen.VideoMode";
+        private const string OptimizedVariableName = "Screen.Optimized";
+        /// <summary>
+        /// The labelled values of those variables. The constructor offers them as enumeration
+        /// values and Validate accepts nothing else, so a value added here is both selectable and
+        /// valid. Sorted, so that the labels are always registered and listed in ascending order.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> DayNightLabels = new SortedDictionary<int, string>
+        {
+            { 1, "Day" },
+            { 2, "Night" }
+        };
+        private static readonly SortedDictionary<int, string> VideoModeLabels = new SortedDictionary<int, string>
+        {
+            { 0, "NTSC" },
+            { 1, "PAL" }
+        };
+        private static readonly SortedDictionary<int, string> OptimizedLabels = new SortedDictionary<int, string>
+        {
+            { 1, "Optimized" },
+            { 2, "Limited to 30fps" },
+            { 3, "Limited to 20fps" },
+            { 4, "Limited to 15fps" }
+        };
+        /// <summary>
         /// The UI panel type is resolved by its assembly-qualified name on every access, and a new
         /// list is built each time. Type.GetType returns null when that assembly cannot be loaded,
         /// so the list would then hold a null entry.
@@ -123,13 +154,11 @@
             // "language", and compares its initial value with the number of configured languages.
             Variables.Add("language", new HardwareVariable("LanguageSelection", 0, true));
             // The initial value 1 matches the "Day" entry; no label is defined for 0.
-            Variables.Add("daynight", new HardwareVariable("Day/Night", 1, true));
-            Variables["daynight"].EnumerationValues.Add(1, "Day");
-            Variables["daynight"].EnumerationValues.Add(2, "Night");
+            Variables.Add("daynight", new HardwareVariable(DayNightVariableName, 1, true));
+            AddEnumerationLabels("daynight", DayNightLabels);
             Variables.Add("unitgroup", new HardwareVariable("UnitGroup", 0, true));
-            Variables.Add("videomode", new HardwareVariable("Screen.VideoMode"));   // 0 ntsc, 1 pal
-            Variables["videomode"].EnumerationValues.Add(0, "NTSC");
-            Variables["videomode"].EnumerationValues.Add(1, "PAL");
+            Variables.Add("videomode", new HardwareVariable(VideoModeVariableName));   // 0 ntsc, 1 pal
+            AddEnumerationLabels("videomode", VideoModeLabels);
             // The Move action's help text refers to these two variables for the target position.
             Variables.Add("move-xpos", new HardwareVariable("Screen.MovePosX"));
             Variables.Add("move-ypos", new HardwareVariable("Screen.MovePosY"));
@@ -167,11 +196,8 @@
             Variables.Add("screenWidth", new HardwareVariable("Screen.Width") { IncludedHardware = M2HardwareList });
             // The initial value 1 selects "Optimized", and values 2 to 4 are labelled as
             // frame-rate caps of 30, 20 and 15 fps.
-            Variables.Add("screenOptimized", new HardwareVariable("Screen.Optimized",1,true) { IncludedHardware = M2HardwareList });
-            Variables["screenOptimized"].EnumerationValues.Add(1, "Optimized");
-            Variables["screenOptimized"].EnumerationValues.Add(2, "Limited to 30fps");
-            Variables["screenOptimized"].EnumerationValues.Add(3, "Limited to 20fps");
-            Variables["screenOptimized"].EnumerationValues.Add(4, "Limited to 15fps");
+            Variables.Add("screenOptimized", new HardwareVariable(OptimizedVariableName, 1, true) { IncludedHardware = M2HardwareList });
+            AddEnumerationLabels("screenOptimized", OptimizedLabels);
             Variables.Add("touch.type", new HardwareVariable("Touch.Type") { IncludedHardware = M2HardwareList });
             // The touch.type labels are generated from the TouchType enum at run time: each
             // member's numeric value becomes the key and its member name the label. A member added
@@ -320,9 +346,10 @@
         {
         }
         /// <summary>
-        /// Runs the base checks first, then adds Critical errors for three problems: a language
-        /// index out of range, a boot logo larger than the screen, and a logo choice that points at
-        /// no usable logo. These checks read the current configuration, not the collection passed
+        /// Runs the base checks first, then adds Critical errors for four problems: a language
+        /// index out of range, a day/night, video mode or optimization value that has no label, a
+        /// boot logo larger than the screen, and a logo choice that points at no usable logo.
+        /// These checks read the current configuration, not the collection passed
         /// in.
         /// </summary>
         public override void Validate(ValidationItemCollection validationItems)
@@ -331,12 +358,27 @@
                 return;
             base.Validate(validationItems);
             Variable languageSelection = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.Name == "LanguageSelection");
-            // Language indexes start at 0, so the highest valid initial value is Count - 1. For
-            // example, with 2 languages a value of 1 passes and a value of 2 raises the error.
-            if ((int)languageSelection.InitialValue > ConfigurationService.CurrentConfiguration.CultureConfiguration.Languages.Count - 1)
-            {
-                validationItems.Add(new ValidationError("The variable 'LanguageSelection' has an initial value greater than the number of languages", "Variable", ErrorLevel.Critical));
-            }
+            // A configuration without the variable has no start value to judge, so the check is
+            // skipped and the remaining checks still run.
+            if (languageSelection != null)
+            {
+                int selectedLanguage = (int)languageSelection.InitialValue;
+                // Language indexes start at 0, so the valid initial values are 0 to Count - 1. For
+                // example, with 2 languages the values 0 and 1 pass, while -1 and 2 each raise an
+                // error.
+                if (selectedLanguage < 0)
+                {
+                    validationItems.Add(new ValidationError("The variable 'LanguageSelection' has a negative initial value", "Variable", ErrorLevel.Critical));
+                }
+                else if (selectedLanguage > ConfigurationService.CurrentConfiguration.CultureConfiguration.Languages.Count - 1)
+                {
+                    validationItems.Add(new ValidationError("The variable 'LanguageSelection' has an initial value greater than the number of languages", "Variable", ErrorLevel.Critical));
+                }
+            }
+            // These variables only have a meaning for the values that the constructor labels.
+            ValidateLabelledVariable(validationItems, DayNightVariableName, DayNightLabels);
+            ValidateLabelledVariable(validationItems, VideoModeVariableName, VideoModeLabels);
+            ValidateLabelledVariable(validationItems, OptimizedVariableName, OptimizedLabels);
             // Filled by the per-logo calls below and read by the final logo-choice check, so those
             // calls must have run before it.
             List<int> validLogoIndexes = new List<int>();
@@ -491,6 +533,38 @@
         #region Helper Functions
 
         /// <summary>
+        /// Registers every label as an enumeration value of the variable stored under variableKey,
+        /// which is the lookup key in Variables and not the configuration name.
+        /// </summary>
+        private void AddEnumerationLabels(string variableKey, SortedDictionary<int, string> labels)
+        {
+            foreach (KeyValuePair<int, string> label in labels)
+            {
+                Variables[variableKey].EnumerationValues.Add(label.Key, label.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a Critical error when the named variable of the current configuration starts with a
+        /// value that has no label. A variable that the configuration does not contain is skipped,
+        /// because not every hardware offers all of them.
+        /// </summary>
+        private static void ValidateLabelledVariable(ValidationItemCollection validationItems, string variableName, SortedDictionary<int, string> labels)
+        {
+            Variable variable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.Name == variableName);
+            if (variable == null)
+                return;
+
+            int initialValue = (int)variable.InitialValue;
+            if (!labels.ContainsKey(initialValue))
+            {
+                // Lists the accepted values in the form "1 (Day), 2 (Night)".
+                string acceptedValues = String.Join(", ", labels.Select(x => $"{x.Key} ({x.Value})"));
+                validationItems.Add(new ValidationError($"The variable '{variableName}' has an initial value of {initialValue}, which is not one of its defined values: {acceptedValues}", "Variable", ErrorLevel.Critical));
+            }
+        }
+
+        /// <summary>
         /// Walks the object tree depth-first, adding each object that has a non-empty
         /// NameIdentifier and then recursing into container children. An unnamed container is not
         /// listed, but its named children still are. foreach casts every element to ScreenObject,
